A string property keeps a default value, and the comment on `DefaultValue` says it exists "for display and reset". Nothing on the class can actually reset to it, though, and nothing tells the UI whether the current text already matches the default. Each view that wants a "restore default" action has to compare strings itself and copy the default back by hand. It also has to guess whether a default exists at all. The property should offer a way to go back to its default, and it should report whether it is currently at the default. That indicator must update for data binding whenever either value changes.

Today `StringProperty` stores two strings, `m_Value` and `m_DefaultValue`, and the constructor assigns both. The `Value` setter returns early when the text is unchanged. Otherwise it raises `NotifyChanged("Value")` and pushes the text to the engine through `ApiManager.SetStringProperty(ID, m_Value)`, but only when engine sync is not suspended and `ApiManager.IsInitialised` is true. The `DefaultValue` setter only raises `NotifyChanged("DefaultValue")` and never reaches the engine. The comment there says the default is kept "for display and reset only", yet no member performs a reset. The promise in that comment is half kept.

The constructor also receives `hasDefaultValue` and passes it to the base class. `PropertyManager` supplies it when it builds a string property, so a property can legitimately have no default. In that case `m_DefaultValue` is whatever string was passed in, probably empty. A naive reset would then overwrite the user's text with a meaningless blank. So a reset has to know whether a default really exists. The flag is right there in the constructor, and I keep it in a private readonly field, `m_CanResetToDefault`. Whatever the base class stores under a name I can't rely on, I leave alone. This class needs its own answer, and a private field can't clash with anything the base exposes.

I am adding three public members. `CanResetToDefault` is a read-only view of that flag, so a command's CanExecute can bind to it. `IsDefault` is true only when a default exists and `m_Value` equals `m_DefaultValue`. It uses the same `==` string comparison the setters already use, so it is ordinal and handles null without throwing. `ResetToDefault()` returns false and does nothing when there is no default. Otherwise it assigns `Value = m_DefaultValue` and returns true. The return value means "the property now holds its default". It does not mean "something changed", which keeps the meaning simple for callers.

I route the reset through the `Value` setter instead of writing `m_Value` directly, and that choice matters. The setter already does three things a reset needs: the early return for an unchanged value, the `Value` notification, and the engine push with its suspension and initialisation checks. Writing the field directly would leave the engine holding the old text and the view stale. The setter also carries the same limit as any other edit. If sync is suspended or `ApiManager` is not initialised, the reset stays in the view model and is not resent later. That is consistent with the existing comment, which stays true as written.

For `IsDefault` to work with bindings, it must notify whenever either input changes. I raise `NotifyChanged("IsDefault")` next to `NotifyChanged("Value")` inside the changed-value branch. I raise it again next to `NotifyChanged("DefaultValue")` in the default setter. Both calls sit inside the existing inequality checks, so setting the same text still sends no notifications at all. I do not try to raise the notification only when `IsDefault` actually flips. That would mean computing the old state first, and a redundant notification for a computed bool is harmless. `CanResetToDefault` never changes after construction, so it needs no notification.

I also update the constructor comment. It currently says the constructor assigns the fields directly. It now also records the default-availability flag, and the comment should mention that flag so it stays accurate. The initial values still raise nothing and go nowhere, which remains true.

Here is an example. Take a property built with `hasDefaultValue` true, default "abc" and value "xyz". Today `IsDefault` does not exist, and restoring means the caller sets `Value = DefaultValue` by hand. With the new lines, `IsDefault` is false. `ResetToDefault()` sets `Value` to "abc", raises `Value` and `IsDefault`, and calls `SetStringProperty(ID, "abc")` when sync is active. It returns true, and afterwards `IsDefault` is true. Calling `ResetToDefault()` a second time hits the setter's early return and sends nothing, but still returns true. Now take a property built with `hasDefaultValue` false, default "" and value "xyz". `IsDefault` is false even if the value later becomes "", `CanResetToDefault` is false, and `ResetToDefault()` returns false while the value stays "xyz".

The existing callers are unaffected. `PropertyManager` still constructs with the same ten arguments and still assigns `property.Value = value`. The only difference there is one extra `IsDefault` change notification when the value really changes. The template selector only checks the type. No stored format or engine call changes, because the default still never goes to the engine.

A test should cover these cases. A property with a default reports `IsDefault` correctly before and after `ResetToDefault`. It gets `IsDefault` notifications when either `Value` or `DefaultValue` changes, and none when the same text is assigned again. Changing `DefaultValue` to match the current value flips `IsDefault` to true. A property without a default refuses the reset and leaves its value untouched. With engine sync suspended, a reset should update the view model without calling the engine.

@@ -11,6 +11,8 @@
   {
     private string m_Value = string.Empty;
     private string m_DefaultValue = string.Empty;
+    // Whether a real default was supplied; without one a reset would only blank the value.
+    private readonly bool m_CanResetToDefault;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StringProperty"/> class.
@@ -28,9 +30,10 @@
     public StringProperty(IProperties owner, string propertyID, PropertyTypeID typeID, string label, PropertyGroup group, int sortOrder, bool hasValue, bool hasDefaultValue, string value, string defaultValue) : base(owner, propertyID, typeID, label, group, sortOrder, hasValue, hasDefaultValue)
     {
       // The constructor assigns the fields directly, so initial values raise no notification and
-      // are never pushed to the engine.
+      // are never pushed to the engine. It also records whether a default exists to reset to.
       m_Value = value;
       m_DefaultValue = defaultValue;
+      m_CanResetToDefault = hasDefaultValue;
     }
 
     /// <summary>
@@ -49,6 +52,7 @@
         {
           m_Value = value;
           NotifyChanged("Value");
+          NotifyChanged("IsDefault");
           // The engine is skipped while sync is suspended or before ApiManager is initialised;
           // such a change stays only in the view model and is not resent later.
           if (IsEngineSyncSuspended == false && ApiManager.IsInitialised)
@@ -78,6 +82,7 @@
         {
           m_DefaultValue = value;
           NotifyChanged("DefaultValue");
+          NotifyChanged("IsDefault");
         }
       }
       get
@@ -85,5 +90,48 @@
         return m_DefaultValue;
       }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether this property has a default value it can be reset to.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if a default value was supplied; otherwise, <c>false</c>.
+    /// </value>
+    public bool CanResetToDefault
+    {
+      get
+      {
+        return m_CanResetToDefault;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current value equals the default value.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if a default exists and the value matches it; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsDefault
+    {
+      get
+      {
+        return m_CanResetToDefault && m_Value == m_DefaultValue;
+      }
+    }
+
+    /// <summary>
+    /// Resets the value to the default value. The change goes through <see cref="Value"/>, so it is
+    /// notified and sent to the engine under the same rules as any other edit.
+    /// </summary>
+    /// <returns><c>true</c> if the property now holds its default; <c>false</c> if it has no default.</returns>
+    public bool ResetToDefault()
+    {
+      if (m_CanResetToDefault == false)
+      {
+        return false;
+      }
+      Value = m_DefaultValue;
+      return true;
+    }
   }
 }
